The column readers can return a string, int, decimal or long, but there is no way to read a flag column straight into a bool. Callers have to compare the int reader's result with 1 or use Object2Bool, and Object2Bool rejects "Y" and "1". We need a bool column reader that accepts the same flag spellings as the int reader, so both readers agree on which values mean set.

Today DBInt is the only reader that understands flag-style columns. After its usual guard it takes the column text. If the text lowercases to "true", "y" or "yes", the result is 1. Anything else goes through Object2Int, which filters down to digits, comma, dot and minus, then rounds. A caller that wants a bool has two options. It can write DBInt(reader, col) != 0, which works but reads poorly and spreads the rule across call sites. Or it can reach for Object2Bool, which only honours bool.TryParse. That means a CHAR column holding "Y" or an int column holding 1 comes back false. The program already relies on Object2Bool("Y") being false, so widening Object2Bool is not an option. A separate reader is the right place for this.

I want the new reader to agree exactly with DBInt on what counts as set, so the spelling check should live in one place. I'll pull the true/y/yes comparison into a private helper next to RemoveNonNumberDigitsAndCharacters, which is the file's other private helper. DBInt will call the helper instead of its inline chain. The helper keeps the same ToLower call and the same three words, so DBInt's results do not move. The int reader's comment will now point at the shared rule. I considered having the bool reader just call DBInt and test for nonzero. I prefer it to read the column itself, with the same guard and its own "{DBBool}" error tag. That way a failure is logged under the right name and the method follows the shape of its siblings.

The bool reader returns true when the helper accepts the text. Otherwise it returns true when Object2Int of the text is nonzero. For a bit column the reader's ToString gives "True" or "False". "True" hits the helper and "False" filters to an empty string, which gives 0. A DBNull column has empty text, so it is false. "N" also filters to nothing, so it is false. "1" and "-1" are true, and "0" is false. A null reader, an empty column name or a closed reader returns false before touching the column. An unknown column name throws IndexOutOfRangeException inside the try, so it is logged and the result stays false, the same way DBString and DBInt behave.

Two examples show the difference. For a column holding "Y", Object2Bool gives false today and DBInt gives 1. The new reader gives true, and DBInt still gives 1 through the helper. For a column holding "0.4", DBInt gives 0 after Object2Int rounds it, and the new reader gives false. Text such as "abc1" filters to "1" and reads as true. This matches DBInt returning 1 for it.

Tests should check that DBInt still returns 1 for "FLAG" and 0 for "OFF". They should also check that the bool reader returns true for "Y", "yes", "True" and "1". It should return false for "N", "0", DBNull, a null reader and a missing column.

@@ -331,6 +331,15 @@
             return new string(text.Where(c => numericChars.Any(n => n == c)).ToArray());
         }
 
+        private static bool IsTrueText(string text)
+        {
+            // Accepts true, y or yes in any case, the flag spellings the DB readers treat as set.
+            if (text == null)
+                return false;
+            string lower = text.ToLower();
+            return lower.Equals("true") || lower.Equals("y") || lower.Equals("yes");
+        }
+
         public static bool Object2Bool(object obj)
         {
             bool result = false;
@@ -411,14 +420,33 @@
                 if (dataReader == null || string.IsNullOrEmpty(column) || dataReader.IsClosed || dataReader[column] == null)
                     return 0;
                 string str = dataReader[column].ToString();
-                // Text of true, y or yes in any case counts as 1. Anything else goes through
-                // Object2Int, so "false" or DBNull's empty text filters down to nothing and gives
-                // 0.
-                result = str.ToLower().Equals("true") || str.ToLower().Equals("y") || str.ToLower().Equals("yes") ? 1 : Object2Int(str);
+                // Text of true, y or yes in any case counts as 1 (see IsTrueText). Anything else
+                // goes through Object2Int, so "false" or DBNull's empty text filters down to
+                // nothing and gives 0.
+                result = IsTrueText(str) ? 1 : Object2Int(str);
             }
             catch (Exception ex)
             {
                 Console.Error.WriteLine("{DBInt}[" + column + "]:" + ex.Message);
+            }
+            return result;
+        }
+
+        public static bool DBBool(System.Data.SqlClient.SqlDataReader dataReader, string column)
+        {
+            bool result = false;
+            try
+            {
+                if (dataReader == null || string.IsNullOrEmpty(column) || dataReader.IsClosed || dataReader[column] == null)
+                    return false;
+                string str = dataReader[column].ToString();
+                // Same flag spellings as DBInt; otherwise any nonzero number counts as set, so
+                // "1" or "-1" give true while "0", "false", "N" and DBNull's empty text give false.
+                result = IsTrueText(str) || Object2Int(str) != 0;
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("{DBBool}[" + column + "]:" + ex.Message);
             }
             return result;
         }
